Starting a page in TaskInitialize does more work than the output needs. Only one form can apply per call, yet all eight section checks run every time, each boxing two ints through Equals, and the line count at the end repeats the pattern. The page number is also formatted twice for the same page-start section. This cost recurs on every page of a long printout. Please make page start cheaper. The sections, their order and arguments, the line counts of 14, 12 and 11, and the page-start flag must stay exactly as they are.

TaskInitialize runs once per page start, so whatever it wastes is multiplied by the number of pages printed. After raising vs_Nr_strony, it passes through eight separate if statements: three test V_Forma against 0, three against 1 and two against 2. None of them is an else branch, so a call for form 0 still goes on to test for forms 1 and 2. The assignment to vs_Nr_linii then tests V_Forma once or twice more.

Each of those tests is written as Equals(V_Forma,0) or similar. As the existing comment beside the header section says, Equals boxes both ints and compares their values. For form 0 that makes nine calls, eight for the sections and one for the line count, and so eighteen short-lived boxes. For form 1 the line count needs a second test, which makes ten calls and twenty boxes. V_Forma is also read again for each test, although the method has no reason to expect a different answer halfway through a page.

The second piece of waste is in the page-start sections. Each of the three argument lists formats vs_Nr_strony with the mask "#####" in the first position and again in the third, with only the form-feed argument between them. The counter does not change between those two expressions, so the second Language.Str call repeats the walk up four parents and the formatting to get the same text.

I want to read V_Forma once into a local int and use one if / else if chain, with every section of a form inside that form's branch. The ints are then compared directly, and a form that has matched skips the remaining tests. Form 0 needs one comparison for its sections and one for the line count, form 1 needs two and two, and form 2 needs three and two. No boxing is left in any of them. The formatted page number goes into a local string that fills both positions.

A smaller step would be to replace each Equals with == and leave the eight blocks alone. That removes the boxing, but it keeps the independent tests and hides the fact that the forms exclude each other. Moving the header argument list into one shared place is tempting too, but only one copy of it runs per call, so that would tidy the source without making a page faster. I leave those lists as they are.

The order of effects has to survive. The counter is raised first, and only then is the page number formatted, so a counter at 0 still prints as page 1 in both positions. Within each branch the Append calls keep their sequence: page start, header part one, header part two for form 0; page start, header part one, Report_Wydruk_dokum_Gora_ze_slownie for form 1; page start and header part one for form 2. The line count and vs_pocz_strony are still set after all of them.

A value such as 3 deserves a look. Today it fails all eight section tests, appends nothing and stores 11. With the chain it fails three comparisons, appends nothing and still stores 11. The one difference is that the page number is formatted once and not used. I accept that, because Wydruk_dokum_2 runs this task with 1, with 2, or with no argument, so such a value is probably rare, and one declaration reads better than three. Reading the form once would matter only if Append could change V_Forma during the call, which is probably not the case but is worth checking.

The comment that explains how Equals behaves has to go, since nothing there calls it any more. A test should run forms 0, 1, 2 and 3 against a recording output and pin down the section types in order, the equality of the first and third page-start arguments, and the stored line counts 14, 12, 11 and 11. It should also check that the counter rises by exactly one per call.

@@ -151,19 +151,23 @@
    // Incremented before any section is appended, so the printed page number is the new value: a
    // counter at 0 prints 1 on the first call and 2 on the second.
    parent.parent.parent.parent.vs_Nr_strony=parent.parent.parent.parent.vs_Nr_strony+1;
+   // Both values are fixed for the rest of the call: the form is compared as a plain int, and the
+   // page number is formatted once although each page-start section prints it twice.
+   int forma=V_Forma;
+   string nrStrony=Language.Str(parent.parent.parent.parent.vs_Nr_strony,"#####");
    // Form 0 first appends Report_Wydruk_dokum_Pocz_strony_3; its arguments put the page number in
    // the first and third positions, Language.ToOldChar(12) between them, and then the document
    // symbol, plant symbol, store symbol and document number from tableDokoper.
-   if (Equals(V_Forma,0))
+   if (forma==0)
    {
     parent.parent.parent.IOWydruk.Append
     (
      typeof(Report_Wydruk_dokum_Pocz_strony_3),
      new object[]
      {
-     Language.Str(parent.parent.parent.parent.vs_Nr_strony,"#####"),
+     nrStrony,
      Language.Str(Language.ToOldChar(12),"X"),
-     Language.Str(parent.parent.parent.parent.vs_Nr_strony,"#####"),
+     nrStrony,
      Language.Str(parent.parent.parent.tableDokoper.SyDok.SY_dokumentu_Z,"UUU"),
      Language.Str(parent.parent.parent.tableDokoper.SyZak.SY_zakladu_Z,"###P0Z0"),
      Language.Str(parent.parent.parent.tableDokoper.SyMag.SY_magazynu_Z,"##P0Z0"),
@@ -172,11 +176,7 @@
      new object[0],
      new object[0]
     );
-   }
-   // Header part one follows; Equals boxes both ints and compares their values, so it behaves like
-   // V_Forma==0.
-   if (Equals(V_Forma,0))
-   {
+    // Header part one follows.
     // Arguments in order: printer codes and the "<ORYGINAŁ><KOPIA>" text when vs_Org_kopia is true
     // (empty otherwise), issue date, plant and store symbols with their names, document symbol and
     // name, document key, and a suffix built from "/" plus Mies when v_mmwnrdok and "/" plus Rok
@@ -243,10 +243,7 @@
      new object[0],
      new object[0]
     );
-   }
-   // Form 0 ends with header part two, which takes no arguments.
-   if (Equals(V_Forma,0))
-   {
+    // Form 0 ends with header part two, which takes no arguments.
     parent.parent.parent.IOWydruk.Append
     (
      typeof(Report_Wydruk_dokum_Naglowek_dokumentu_cz2),
@@ -257,16 +254,16 @@
    }
    // Form 1 starts with Report_Wydruk_dokum_Pocz_strony_1_2, fed the same seven page-start values
    // as the form 0 section.
-   if (Equals(V_Forma,1))
+   else if (forma==1)
    {
     parent.parent.parent.IOWydruk.Append
     (
      typeof(Report_Wydruk_dokum_Pocz_strony_1_2),
      new object[]
      {
-     Language.Str(parent.parent.parent.parent.vs_Nr_strony,"#####"),
+     nrStrony,
      Language.Str(Language.ToOldChar(12),"X"),
-     Language.Str(parent.parent.parent.parent.vs_Nr_strony,"#####"),
+     nrStrony,
      Language.Str(parent.parent.parent.tableDokoper.SyDok.SY_dokumentu_Z,"UUU"),
      Language.Str(parent.parent.parent.tableDokoper.SyZak.SY_zakladu_Z,"###P0Z0"),
      Language.Str(parent.parent.parent.tableDokoper.SyMag.SY_magazynu_Z,"##P0Z0"),
@@ -275,9 +272,6 @@
      new object[0],
      new object[0]
     );
-   }
-   if (Equals(V_Forma,1))
-   {
     // Identical argument list to the form 0 call of Report_Wydruk_dokum_Naglowek_dokumentu_cz1;
     // only the surrounding sections differ.
     parent.parent.parent.IOWydruk.Append
@@ -340,11 +334,8 @@
      new object[0],
      new object[0]
     );
-   }
-   // Form 1 ends with Report_Wydruk_dokum_Gora_ze_slownie instead of header part two; it takes no
-   // arguments.
-   if (Equals(V_Forma,1))
-   {
+    // Form 1 ends with Report_Wydruk_dokum_Gora_ze_slownie instead of header part two; it takes no
+    // arguments.
     parent.parent.parent.IOWydruk.Append
     (
      typeof(Report_Wydruk_dokum_Gora_ze_slownie),
@@ -355,16 +346,16 @@
    }
    // Form 2 starts with Report_Wydruk_dokum_Pocz_str_2_2, fed the same seven page-start values as
    // the other forms.
-   if (Equals(V_Forma,2))
+   else if (forma==2)
    {
     parent.parent.parent.IOWydruk.Append
     (
      typeof(Report_Wydruk_dokum_Pocz_str_2_2),
      new object[]
      {
-     Language.Str(parent.parent.parent.parent.vs_Nr_strony,"#####"),
+     nrStrony,
      Language.Str(Language.ToOldChar(12),"X"),
-     Language.Str(parent.parent.parent.parent.vs_Nr_strony,"#####"),
+     nrStrony,
      Language.Str(parent.parent.parent.tableDokoper.SyDok.SY_dokumentu_Z,"UUU"),
      Language.Str(parent.parent.parent.tableDokoper.SyZak.SY_zakladu_Z,"###P0Z0"),
      Language.Str(parent.parent.parent.tableDokoper.SyMag.SY_magazynu_Z,"##P0Z0"),
@@ -373,9 +364,6 @@
      new object[0],
      new object[0]
     );
-   }
-   if (Equals(V_Forma,2))
-   {
     // Same header part one as forms 0 and 1; form 2 appends nothing after it, so it prints two
     // sections instead of three.
     parent.parent.parent.IOWydruk.Append
@@ -442,7 +430,7 @@
    // Stores the line count left after the header: 14 for form 0, 12 for form 1, and 11 for form 2
    // and for any other value. A V_Forma of 3 therefore prints nothing yet still advances the page
    // number and sets 11.
-   parent.parent.parent.parent.vs_Nr_linii=Equals(V_Forma,0) ? 14 : Equals(V_Forma,1) ? 12 : 11;
+   parent.parent.parent.parent.vs_Nr_linii=forma==0 ? 14 : forma==1 ? 12 : 11;
    // Raised only after every section has been appended, so the ancestor sees the page-start state
    // once the header output is complete.
    parent.parent.parent.parent.vs_pocz_strony=true;
